LeagueResultBonusConfig keys its attack, win and turn segments by the lowest count of each range, but nothing turns an actual count into one of those keys. A count of 14 attacks finds no label, although the 11 to 15 range covers it, and every caller that wants the matching bonus rows must work out the range alone. Make it possible to give a bonus type and a played value and get its segment and label, and to pick the matching rows from any list of bonus rows. Code-like segments must still match exactly, and values without a segment must give no label.

The segment tables carry a convention that only the comments explain. In attacks_segment each key is the lowest count of its range, so key 11 stands for 11 to 15 and key 41 for everything from 41 up. That is fine for a person choosing a label, but a battle produces a count, not a key. The dictionary answers only for the exact keys, and the step from count to key does not exist here, so any code that needs it has to repeat the rule.

Fourteen attacks shows the gap. Today attacks_segment[14] throws a KeyNotFoundException, and TryGetValue with 14 reports nothing, even though the comment says key 11 covers that count. With the new lookup, bonus type 3 and value 14 give key 11, because 11 is the largest key not above 14, and the label is the one stored under 11. A count of 60 resolves to 41 in the same way, since the last range is open.

The second missing link is between a bonus type and its table. string_bonus_type names nine real types after the unselected label, and the tables are separate static fields with nothing tying them to those positions. I want that pairing held once, beside the tables, as an array in the order of the labels. It follows the names: position 3 is the attack streak bonus and gets attacks_segment, position 8 is the luck bonus and gets luck_segment. Position 0 and the failed promotion at position 9 have no table of their own, so they hold null.

Where that array sits matters. C# runs static field initializers in textual order, so an array placed up by string_bonus_type would capture nulls for every table declared below it, without any compile error. Every lookup would then quietly find no label. Putting it straight after luck_segment, with a comment saying it has to stay below the tables, avoids the trap. A switch would not have that hazard, but it would spread a short list over many lines in a class that is otherwise tables.

Not every table should be read as ranges. Only the attack, win and turn tables get the lower bound treatment; for the others the value is a code, and an unknown code must not slide down to the nearest known one. Bonus type 8 with value 2 shows why: luck_segment only has key 1, and a lower bound search would label 2 as though it were 1. So for those types the value comes back as it is, and the label lookup then finds nothing. I compare table references rather than bonus type numbers, which keeps the condition readable and adds no loose constants.

A count below the lowest key of a range table needs a defined answer too. The search starts with the value itself and replaces it only when it meets a key that is not above it. If there is none, the value is returned unchanged, and since it is smaller than every key it cannot be mistaken for one. The label is then null, and a row whose segment is a real key does not match. That saves a separate success flag in the signature.

I do not rely on the order in which a Dictionary enumerates its keys. The entries are written in ascending order, but the type does not promise to return them that way, and stopping at the first larger key would depend on it. Scanning all keys and keeping the largest that fits costs a handful of comparisons on tables this small, and it still works if somebody inserts a range out of order later.

For a missing label I prefer null to the unselected label in position 0. Unselected means nobody has chosen yet, which is a different statement from saying that this value has no segment, and a caller can decide what to display. The same answer covers a bonus type beyond the end of the array, because the helper checks the length before indexing. That check also keeps a bad code in a row from raising an IndexOutOfRangeException.

Labels alone leave the caller filtering rows by hand, so the row itself should say whether it applies to a point type, bonus type, result type and played value. The first three compare exactly. In particular, a row whose resultType is 0 matches only a request for 0; treating the unselected value as a wildcard would be my own invention about the data. The segment is compared with the resolved key, which assumes the stored rows hold table keys in segment. They probably do, given how the tables are keyed, but it is worth checking against the data.

Picking rows from a list belongs on LeagueResultBonus, but as a static method that takes the list. ResourceManager hands out asset.Clone() or an empty List<LeagueResultBonusData>, and ExternalData keeps such a list as a field, so code using the rows often has no component at hand. An instance method over data would miss those cases. The result is a list and not a single row, because nothing here promises that a combination is unique, and silently taking the first would hide duplicates. An empty input list simply gives an empty result.

The rows in the result are the same objects as in the input, unlike Clone, which copies each one. A lookup is normally read-only, and someone who wants copies can clone first; the summary says so, since the neighbouring method behaves differently. The existing tables, constructors and Clone methods keep their signatures and bodies, so present callers compile and behave as before. The serialized fields of the row are untouched as well, since only a method joins them.

Tests should pin the boundaries for attacks: 11, 14 and 15 give key 11, while 41 and 60 give 41. They should also check that luck value 2 and bonus types 0, 9 and 10 give a null label, the last proving the length check. For rows, a list with attack segments 11 and 41 and otherwise equal codes should return only the first for 14 attacks, and nothing once the result type differs. One test that bonus type 3 yields any label at all would also catch the array being moved above the tables.

@@ -1,10 +1,11 @@
 /*
  * Defines lookup tables and data rows for league result bonuses. LeagueResultBonusConfig holds
  * static label tables: arrays whose position 0 is the unselected label, and dictionaries keyed by
- * numeric codes, many of whose keys are the lower bound of the range their label names.
+ * numeric codes, many of whose keys are the lower bound of the range their label names. It also
+ * resolves a played value, such as an attack count, to its segment key and label.
  * LeagueResultBonusData is one bonus row of six unsigned fields. The LeagueResultBonus component
  * keeps a list of these rows together with the paths of its prefab, its single TSV file and its
- * binary file.
+ * binary file, and can pick the rows that apply to a played value out of any such list.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 {
  /// <summary>
  /// Position 0 of each array is the unselected label; string_result_type positions 1 to 3 hold the
- /// same labels as result_type keys 1 to 3.
+ /// same labels as result_type keys 1 to 3. The positions of string_bonus_type are the bonus type
+ /// codes, and bonus_type_segment lists the segment tables in the same order.
  /// </summary>
  public static string[] string_point_type = { "未選択", "称号ポイント", "ランクポイント", "武闘コイン", "経験値" };
  public static string[] string_bonus_type = { "未選択", "基本値", "所属リーグボーナス", "連撃ボーナス", "連勝ボーナス", "勝利ターンボーナス", "対戦相手称号ボーナス", "リーグ昇格ボーナス", "運ボーナス", "昇格失敗" };
@@ -45,7 +47,8 @@
  };
  /// <summary>
  /// Each key is the lowest count in the range its label names; for example key 11 labels the 11 to
- /// 15 range and key 41 the open range from 41 up.
+ /// 15 range and key 41 the open range from 41 up. Use GetSegmentKey to get from a count to its
+ /// key.
  /// </summary>
  public static Dictionary<uint, string> attacks_segment = new Dictionary<uint, string>()
  {
@@ -122,6 +125,58 @@
  {
   { ((uint)1), "運ボーナス" },
  };
+ /// <summary>
+ /// Segment table for each position of string_bonus_type, null where there is none. Static fields
+ /// are initialized in order, so this must stay below the tables it lists.
+ /// </summary>
+ private static Dictionary<uint, string>[] bonus_type_segment =
+ {
+  null, base_segment, league_segment, attacks_segment, wins_segment,
+  turns_segment, enemys_segment, upgrade_segment, luck_segment, null,
+ };
+
+ private static Dictionary<uint, string> GetSegmentTable(uint _bonusType)
+ {
+  return _bonusType < bonus_type_segment.Length ? bonus_type_segment[_bonusType] : null;
+ }
+
+ /// <summary>
+ /// For attacks, wins and turns, returns the key of the range that holds the value. For every other
+ /// bonus type, and for a count below the lowest range, the value comes back unchanged.
+ /// </summary>
+ public static uint GetSegmentKey(uint _bonusType, uint _value)
+ {
+  Dictionary<uint, string> table = GetSegmentTable(_bonusType);
+  if (table != attacks_segment && table != wins_segment && table != turns_segment)
+  {
+   return _value;
+  }
+  uint key = _value;
+  bool found = false;
+  foreach (uint lower in table.Keys)
+  {
+   if (lower <= _value && (!found || lower > key))
+   {
+    key = lower;
+    found = true;
+   }
+  }
+  return key;
+ }
+
+ /// <summary>
+ /// Label of the segment that holds the value, or null when the bonus type has no such segment.
+ /// </summary>
+ public static string GetSegmentLabel(uint _bonusType, uint _value)
+ {
+  Dictionary<uint, string> table = GetSegmentTable(_bonusType);
+  string label;
+  if (table != null && table.TryGetValue(GetSegmentKey(_bonusType, _value), out label))
+  {
+   return label;
+  }
+  return null;
+ }
 }
 
 [System.Serializable]
@@ -156,6 +211,17 @@
   this.segment = 0;
   this.bonusValue = 0;
  }
+ /// <summary>
+ /// True when this row applies to the given codes and played value. The codes must be equal, so a
+ /// row with resultType 0 matches only a request for 0.
+ /// </summary>
+ public bool Matches(uint _pointType, uint _bonusType, uint _resultType, uint _value)
+ {
+  return this.pointType == _pointType
+   && this.bonusType == _bonusType
+   && this.resultType == _resultType
+   && this.segment == LeagueResultBonusConfig.GetSegmentKey(_bonusType, _value);
+ }
  public LeagueResultBonusData Clone()
  {
   // All fields are value types, so this shallow copy is fully independent of the original.
@@ -227,4 +293,21 @@
   }
   return list;
  }
+
+ /// <summary>
+ /// Returns the rows of the list that apply to the given codes and played value, in list order. The
+ /// rows are the list's own objects, not clones.
+ /// </summary>
+ public static List<LeagueResultBonusData> FindRows(List<LeagueResultBonusData> list, uint _pointType, uint _bonusType, uint _resultType, uint _value)
+ {
+  List<LeagueResultBonusData> rows = new List<LeagueResultBonusData>();
+  foreach (LeagueResultBonusData row in list)
+  {
+   if (row.Matches(_pointType, _bonusType, _resultType, _value))
+   {
+    rows.Add(row);
+   }
+  }
+  return rows;
+ }
 }
